Opening a credit control request shows a single approval tab, yet the detail screen builds every tab view model it knows, including both compliance tabs and all the common company tabs. The sign-off and regular vetting screens also build tabs they never show. Each flow should create only the tabs it displays, with the same tabs in the same order, and reuse them until cleanup. Approve and Fail Vetting must cope when the sign-off compliance tab or its documents sub-tab does not exist, treating that as having no compliance entries rather than failing.

InitialiseItems does its work in two steps that do not know about each other. It first makes sure both compliance view models exist, then calls GetOtherTabs, which fills thirteen more fields. Only after that does it look at _currentParameter to decide which tabs the screen needs. The decision comes too late to save anything, because every view model is already there by the time the branch is taken.

The waste is plainest for credit control. Take a wrapper with IsCalledFromSignOffPage false and an Entity whose IsCreditControl is true. Under the present lines fifteen view models are constructed: two compliance tabs and the thirteen from GetOtherTabs. The collection returned then holds just _creditControlApprovalViewModel, so fourteen objects are built for nothing. With the new lines the same input reads one property, CreditControlApprovalTab, and constructs one view model.

The other two flows waste less but follow the same pattern. A wrapper with IsCalledFromSignOffPage true gets thirteen tabs on screen, yet the regular compliance tab and the credit control tab are also built. A regular vetting request builds the sign-off compliance tab and the credit control tab without showing either. With no stored parameter the method constructs all fifteen and then returns null. After the change these cases build thirteen, thirteen and none.

I do not know what each constructor costs. They all receive the navigation context, and the sign-off one also receives a callback into this class, so it is probable that some of them do more than set fields. That still has to be checked, but the argument does not depend on it: an object that no flow shows has no reason to exist, and it also gives Cleanup something to tear down.

The shape I want is one private property per tab, which returns its field or fills it on first read. InitialiseItems then names properties in the branch it takes, and naming a tab is what creates it. The list of tabs shown and the list of tabs built become the same list, so they cannot drift apart when someone adds a tab to one flow.

The nearer alternative is to keep GetOtherTabs and call it only from the two branches that show the common tabs. That needs fewer lines, but it leaves two lists to keep in step, and the credit control view model would have to move out of it anyway. Another option is a dictionary keyed by type, but the view models would then need a common base type for storage and casts on the way out. Typed fields with typed properties keep the compiler checking every tab.

I also considered folding the two thirteen-tab branches into one, since they differ only in the first tab. The two compliance tabs have different types, so choosing between them in one expression needs a cast to whatever type the collection accepts. Two explicit constructor calls stay readable and keep the tab order in plain sight, so I leave both and only change what they name.

Reuse has to survive. Today the null checks keep an existing instance when InitialiseItems runs again, and the properties do the same: a second read returns the field. If one screen instance moves from a regular request to a sign-off request, the twelve shared tabs are reused and only the sign-off compliance tab is new. A tab left over from the earlier flow stays in its field until Cleanup, as it does now.

The change has one real consequence outside tab building. Approve and SendForRevetting both reach straight into _signOffComplianceTabViewModel.Items. Today that field is always filled once InitialiseItems has run, whatever the flow. Afterwards it is filled only for sign-off, so running either action in another flow would hit a null reference. Both methods do test the field for null, but only after they have already dereferenced it, so the test protects nothing.

For that reason the lookup moves into one helper, GetSignOffDocumentsTab, which returns null when there is no sign-off tab and otherwise finds the first VettingApproverSignOffVettingDocumentsTabViewModel among its items. It reads the field and not the property on purpose. An action asking about compliance statuses should not bring a whole tab into being as a side effect, least of all in a flow that does not show it.

A null result then means the same as an empty compliance list. In Approve, neither the warning nor the dialog appears, which is what an empty list gives now. In SendForRevetting, canRevetCompany keeps its starting value of true and the confirmation is shown, again as with an empty list. This also covers a sign-off tab that has no documents sub-tab: FirstOrDefault yields null there, and the present code fails when it reads ComplianceList from it.

With a loaded list nothing changes. Given three titles of which one has the Failed status, Approve still shows the warning that the company cannot be approved, and SendForRevetting still asks for confirmation. Given three titles and none failed, Approve opens its dialog with the VettingRequestId, and SendForRevetting computes false from the Any call, exactly as before.

Cleanup needs care in the other direction. It must go on testing the fields, because going through the properties would construct a tab merely to clean it up. Its checks are already written against the fields and already tolerate nulls, which will now be common, so only the comment there needs to say why. The comment above ShowActionButtonIfResponsibleForRequest also has to change, because the callback is handed over when the sign-off property creates its tab and no longer directly in InitialiseItems.

The tests worth having fix the flow-to-tab mapping. For each of the three flows I would check the types and order in the returned collection, and that the fields of the other flows stay null. Calling InitialiseItems twice should give the same tab instances, and after Cleanup it should give new ones. Finally, running Approve and Fail Vetting on a credit control request should not throw: the first does nothing, provided the user check passes, and the second asks for confirmation. The caller that constructs this view model passes only a NavigationContext, and the constructor keeps that form, so nothing there has to follow.

@@ -2,8 +2,9 @@
  * Drives the detail screen for one company vetting or credit control request. Refresh stores the
  * navigation parameter, calls Initialise, loads the request header and the logged-in user, and for
  * the sign-off flow fills the Approve, Reject and Fail Vetting toolbar actions. InitialiseItems
- * picks the tab set from that stored parameter. The tab view models are created lazily, kept in
- * fields for reuse, and cleaned up and nulled in Cleanup. The sign-off compliance tab reports
+ * picks the tab set from that stored parameter. Each tab view model is created when a flow that
+ * shows it first asks for it, so tabs of other flows are never built; it is then kept in its field
+ * for reuse, and cleaned up and nulled in Cleanup. The sign-off compliance tab reports
  * through a callback whether the current user is responsible for the request, which enables or
  * disables the three action commands together. Approve and Reject first reject a user who created,
  * validated or passed the request; fail vetting confirms, calls the service and broadcasts a
@@ -355,6 +356,88 @@
 
 		#endregion
 
+		#region Tab Properties
+
+		// Reading one of these creates the tab if its field is empty, so only InitialiseItems should
+		// use them, for tabs it is about to show. Other code reads the fields and expects nulls.
+
+		/// <summary>
+		/// Gets the sign off compliance tab, which reports responsibility through the callback.
+		/// </summary>
+		private VettingApproverSignOffComplianceTabViewModel SignOffComplianceTab => _signOffComplianceTabViewModel ?? (_signOffComplianceTabViewModel = new VettingApproverSignOffComplianceTabViewModel(this.NavigationContext, this.ShowActionButtonIfResponsibleForRequest));
+
+		/// <summary>
+		/// Gets the regular compliance tab.
+		/// </summary>
+		private CompanyMaintainerComplianceTabViewModel ComplianceTab => _complianceTabViewModel ?? (_complianceTabViewModel = new CompanyMaintainerComplianceTabViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the credit control approval tab.
+		/// </summary>
+		private CreditControlApprovalViewModel CreditControlApprovalTab => _creditControlApprovalViewModel ?? (_creditControlApprovalViewModel = new CreditControlApprovalViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common details tab.
+		/// </summary>
+		private CompanyMaintainerCommonDetailsViewModel CommonDetailsTab => _commonDetailsViewModel ?? (_commonDetailsViewModel = new CompanyMaintainerCommonDetailsViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common currency and services tab.
+		/// </summary>
+		private CompanyMaitainerCommonCurrencyAndServicesViewModel CommonCurrencyAndServicesTab => _commonCurrencyAndServicesViewModel ?? (_commonCurrencyAndServicesViewModel = new CompanyMaitainerCommonCurrencyAndServicesViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common delivery address tab.
+		/// </summary>
+		private CompanyMaintainerCommonDeliveryAddressViewModel CommonDeliveryAddressTab => _commonDeliveryAddressViewModel ?? (_commonDeliveryAddressViewModel = new CompanyMaintainerCommonDeliveryAddressViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common contacts tab.
+		/// </summary>
+		private CompanyMaintainerCommonContactsViewModel CommonContactsTab => _commonContactsViewModel ?? (_commonContactsViewModel = new CompanyMaintainerCommonContactsViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common accounts tab.
+		/// </summary>
+		private CommonAccountsTabViewModel CommonAccountsTab => _commonAccountsTabViewModel ?? (_commonAccountsTabViewModel = new CommonAccountsTabViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common documents tab.
+		/// </summary>
+		private CompanyMaintainerCommonDocumentsTabsViewModel CommonDocumentsTab => _commonDocumentsViewModel ?? (_commonDocumentsViewModel = new CompanyMaintainerCommonDocumentsTabsViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common note tab.
+		/// </summary>
+		private CommoCompanyMaintainernNoteTabViewModel CommonNoteTab => _commonNoteTabViewModel ?? (_commonNoteTabViewModel = new CommoCompanyMaintainernNoteTabViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common procurement tab.
+		/// </summary>
+		private CompanyMaintainerCommonProcurementViewModel CommonProcurementTab => _commonProcurementViewModel ?? (_commonProcurementViewModel = new CompanyMaintainerCommonProcurementViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common associated supplier tab.
+		/// </summary>
+		private CompanyMaintainerCommonAssociatedSupplierViewModel CommonAssociatedSupplierTab => _commonAssociatedSupplierViewModel ?? (_commonAssociatedSupplierViewModel = new CompanyMaintainerCommonAssociatedSupplierViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common related companies tab.
+		/// </summary>
+		private CompanyMaintainerCommonRelatedCompaniesViewModel CommonRelatedCompaniesTab => _commonRelatedCompaniesViewModel ?? (_commonRelatedCompaniesViewModel = new CompanyMaintainerCommonRelatedCompaniesViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common covered ports tab.
+		/// </summary>
+		private CompanyMaitainerCommonCoveredPortsViewModel CommonCoveredPortsTab => _commonCoveredPortsViewModel ?? (_commonCoveredPortsViewModel = new CompanyMaitainerCommonCoveredPortsViewModel(this.NavigationContext));
+
+		/// <summary>
+		/// Gets the common audit log tab.
+		/// </summary>
+		private CompanyMaintainerCommonAuditViewModel CommonAuditLogTab => _commonAuditLogViewModel ?? (_commonAuditLogViewModel = new CompanyMaintainerCommonAuditViewModel(this.NavigationContext));
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -448,77 +531,22 @@
 		}
 
 		/// <summary>
-		/// Gets the other tabs.
-		/// </summary>
-		void GetOtherTabs()
-		{
-			// InitialiseItems calls this on every initialisation; the null checks keep the
-			// existing instances instead of replacing them, until Cleanup nulls the fields. All
-			// thirteen share this view model's navigation context.
-			if (_commonAuditLogViewModel == null)
-			{
-				_commonAuditLogViewModel = new CompanyMaintainerCommonAuditViewModel(this.NavigationContext);
-			}
-
-			if (_commonCoveredPortsViewModel == null)
-			{
-				_commonCoveredPortsViewModel = new CompanyMaitainerCommonCoveredPortsViewModel(this.NavigationContext);
-			}
-
-			if (_commonDocumentsViewModel == null)
-			{
-				_commonDocumentsViewModel = new CompanyMaintainerCommonDocumentsTabsViewModel(this.NavigationContext);
-			}
-
-			if (_commonDeliveryAddressViewModel == null)
-			{
-				_commonDeliveryAddressViewModel = new CompanyMaintainerCommonDeliveryAddressViewModel(this.NavigationContext);
-			}
-
-			if (_commonDetailsViewModel == null)
-			{
-				_commonDetailsViewModel = new CompanyMaintainerCommonDetailsViewModel(this.NavigationContext);
-			}
-
-			if (_commonContactsViewModel == null)
-			{
-				_commonContactsViewModel = new CompanyMaintainerCommonContactsViewModel(this.NavigationContext);
-			}
-
-			if (_commonAssociatedSupplierViewModel == null)
-			{
-				_commonAssociatedSupplierViewModel = new CompanyMaintainerCommonAssociatedSupplierViewModel(this.NavigationContext);
-			}
-
-			if (_commonRelatedCompaniesViewModel == null)
-			{
-				_commonRelatedCompaniesViewModel = new CompanyMaintainerCommonRelatedCompaniesViewModel(this.NavigationContext);
-			}
-
-			if (_commonProcurementViewModel == null)
-			{
-				_commonProcurementViewModel = new CompanyMaintainerCommonProcurementViewModel(this.NavigationContext);
-			}
-
-			if (_commonCurrencyAndServicesViewModel == null)
-			{
-				_commonCurrencyAndServicesViewModel = new CompanyMaitainerCommonCurrencyAndServicesViewModel(this.NavigationContext);
-			}
-
-			if (_commonAccountsTabViewModel == null)
-			{
-				_commonAccountsTabViewModel = new CommonAccountsTabViewModel(this.NavigationContext);
-			}
-
-			if (_creditControlApprovalViewModel == null)
-			{
-				_creditControlApprovalViewModel = new CreditControlApprovalViewModel(this.NavigationContext);
-			}
-
-			if (_commonNoteTabViewModel == null)
-			{
-				_commonNoteTabViewModel = new CommoCompanyMaintainernNoteTabViewModel(this.NavigationContext);
-			}
+		/// Gets the vetting documents sub-tab of the sign off compliance tab.
+		/// </summary>
+		/// <returns>The sub-tab, or <c>null</c> when it or the sign off compliance tab does not exist.</returns>
+		VettingApproverSignOffVettingDocumentsTabViewModel GetSignOffDocumentsTab()
+		{
+			// Reads the field, not the property: only the sign-off flow has this tab, and looking
+			// up compliance statuses must not create it elsewhere.
+			if (this._signOffComplianceTabViewModel == null)
+			{
+				return null;
+			}
+
+			return this._signOffComplianceTabViewModel
+					.Items
+					.OfType<VettingApproverSignOffVettingDocumentsTabViewModel>()
+					.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -679,17 +707,14 @@
 			string validationResult = CompanyRequestHeader != null ? this.ValidateUser(CompanyRequestHeader.Entity) : null;
 			if (string.IsNullOrWhiteSpace(validationResult))
 			{
-				// Finds the first documents sub-tab among the sign-off compliance tab's items by
-				// type; its ComplianceList holds the vetting titles and their statuses.
-				var tabViewmodel = this._signOffComplianceTabViewModel
-						.Items
-						.OfType<VettingApproverSignOffVettingDocumentsTabViewModel>()
-						.FirstOrDefault();
+				// The sub-tab's ComplianceList holds the vetting titles and their statuses.
+				var tabViewmodel = this.GetSignOffDocumentsTab();
 
 				// The dialog can open only when a parameter exists and the compliance list has at
-				// least one entry; with an empty list neither the warning nor the dialog appears.
+				// least one entry; with an empty list or no sub-tab neither the warning nor the
+				// dialog appears.
 				if (_currentParameter != null &&
-					_signOffComplianceTabViewModel != null &&
+					tabViewmodel != null &&
 					tabViewmodel.ComplianceList != null &&
 					tabViewmodel.ComplianceList.Any())
 				{
@@ -777,11 +802,8 @@
 		{
 			// Starts true, so with no compliance entries the confirmation is still shown.
 			bool canRevetCompany = true;
-			var tabViewmodel = this._signOffComplianceTabViewModel
-					.Items
-					.OfType<VettingApproverSignOffVettingDocumentsTabViewModel>()
-					.FirstOrDefault();
-			if (this._signOffComplianceTabViewModel != null && tabViewmodel.ComplianceList != null &&
+			var tabViewmodel = this.GetSignOffDocumentsTab();
+			if (tabViewmodel != null && tabViewmodel.ComplianceList != null &&
 				tabViewmodel.ComplianceList.Any())
 			{
 				// With entries present, re-vetting is allowed only if at least one title is
@@ -906,7 +928,7 @@
 		/// <param name="isResponsible">if set to <c>true</c> [is responsible].</param>
 		private void ShowActionButtonIfResponsibleForRequest(bool isResponsible)
 		{
-			// Passed to the sign-off compliance tab in InitialiseItems; storing the flag and
+			// Passed to the sign-off compliance tab when that tab is created; storing the flag and
 			// re-raising CanExecuteChanged switches Approve, Reject and Fail Vetting together.
 			this._isRequestOfMyResponsibilityForSignOff = isResponsible;
 			this.RaiseCanExecuteCommand();
@@ -922,17 +944,8 @@
 		/// <returns></returns>
 		protected override Common.Module.Patterns.INavigationChildCollection InitialiseItems()
 		{
-			// Both compliance tabs are created every time although only one is shown; the sign-off
-			// tab receives the responsibility callback.
-			if (this._complianceTabViewModel == null)
-				this._complianceTabViewModel = new CompanyMaintainerComplianceTabViewModel(this.NavigationContext);
-
-			if (this._signOffComplianceTabViewModel == null)
-				this._signOffComplianceTabViewModel = new VettingApproverSignOffComplianceTabViewModel(this.NavigationContext, this.ShowActionButtonIfResponsibleForRequest);
-
-			// The remaining tabs must exist before the tab collections below are built from their
-			// fields.
-			this.GetOtherTabs();
+			// Each tab property creates its view model on first read, so only the tabs named in
+			// the branch taken below are built; tabs kept from an earlier call are reused.
 
 			// Returns null when no parameter is stored. The sign-off check wins over credit
 			// control: sign-off gets the sign-off compliance tab plus twelve common tabs, credit
@@ -943,27 +956,27 @@
 				if (_currentParameter.IsCalledFromSignOffPage)
 				{
 					return new TabCollectionViewModel(this.NavigationContext,
-					  this._signOffComplianceTabViewModel, this._commonDetailsViewModel,
-					  this._commonCurrencyAndServicesViewModel, this._commonDeliveryAddressViewModel,
-					  this._commonContactsViewModel, this._commonAccountsTabViewModel,
-					  this._commonDocumentsViewModel, this._commonNoteTabViewModel,
-					  this._commonProcurementViewModel, this._commonAssociatedSupplierViewModel,
-					  this._commonRelatedCompaniesViewModel, this._commonCoveredPortsViewModel, this._commonAuditLogViewModel);
+					  this.SignOffComplianceTab, this.CommonDetailsTab,
+					  this.CommonCurrencyAndServicesTab, this.CommonDeliveryAddressTab,
+					  this.CommonContactsTab, this.CommonAccountsTab,
+					  this.CommonDocumentsTab, this.CommonNoteTab,
+					  this.CommonProcurementTab, this.CommonAssociatedSupplierTab,
+					  this.CommonRelatedCompaniesTab, this.CommonCoveredPortsTab, this.CommonAuditLogTab);
 				}
 				else if (_currentParameter.Entity != null && _currentParameter.Entity.IsCreditControl)
 				{
 					return new TabCollectionViewModel(this.NavigationContext,
-						this._creditControlApprovalViewModel);
+						this.CreditControlApprovalTab);
 				}
 				else
 				{
 					return new TabCollectionViewModel(this.NavigationContext,
-						this._complianceTabViewModel, this._commonDetailsViewModel,
-						this._commonCurrencyAndServicesViewModel, this._commonDeliveryAddressViewModel,
-						this._commonContactsViewModel, this._commonAccountsTabViewModel,
-						this._commonDocumentsViewModel, this._commonNoteTabViewModel,
-						this._commonProcurementViewModel, this._commonAssociatedSupplierViewModel,
-						this._commonRelatedCompaniesViewModel, this._commonCoveredPortsViewModel, this._commonAuditLogViewModel);
+						this.ComplianceTab, this.CommonDetailsTab,
+						this.CommonCurrencyAndServicesTab, this.CommonDeliveryAddressTab,
+						this.CommonContactsTab, this.CommonAccountsTab,
+						this.CommonDocumentsTab, this.CommonNoteTab,
+						this.CommonProcurementTab, this.CommonAssociatedSupplierTab,
+						this.CommonRelatedCompaniesTab, this.CommonCoveredPortsTab, this.CommonAuditLogTab);
 				}
 			}
 			else
@@ -1034,8 +1047,9 @@
 		/// </summary>
 		public override void Cleanup()
 		{
-			// Each child is cleaned up and its field nulled, so a later InitialiseItems builds new
-			// instances instead of reusing cleaned ones.
+			// Works on the fields, not the tab properties, so cleanup never creates a tab that no
+			// flow has shown. Each existing child is cleaned up and its field nulled, so a later
+			// InitialiseItems builds new instances instead of reusing cleaned ones.
 			if (this._signOffComplianceTabViewModel != null)
 			{
 				this._signOffComplianceTabViewModel.Cleanup();
